The rule that decides whether a distributor serves a receiver is written out twice in the item distribution system: once for when a distributor is added and once for when a receiver is added. The two copies must always agree, or a link would depend on which object was built first, yet nothing holds them together. The two add handlers are also hard to read, because their locals hide the fields of the same name. Please have the range rule stated once and make the handlers clear. Which objects get linked, including at the exact edge of the range, should stay the same.

The system links distributors and receivers from two directions. When a distributor is added, GetReceiversInRange walks the keys of the receivers map and collects those close enough. When a receiver is added, GetDistributorsInRange walks the keys of the distributors map and does the same from the other side. Both methods build a set by hand, square the distributor's Range, compare a squared distance against it and add the match. They are the same algorithm with the roles swapped, and the only part that carries a decision is the comparison.

That decision is what worries me. Whether a pair is linked should depend on the pair alone, never on which of the two is registered first. Today that holds only because two separate comparisons happen to agree. Anyone who changes one of them, say to make the edge exclusive or to add a margin, has to remember the other. If they forget, the same layout gives different links depending on build order, which is awkward to track down. A comment in GetDistributorsInRange already says that it uses the same test as GetReceiversInRange, and I would rather have the code guarantee that than a comment promise it.

The copies have already drifted in small ways. One declares r2 with var and the other as float. One asks the receiver's MapObject for the distance to the distributor's, and the other asks the distributor's for the distance to the receiver's. Neither difference looks intended, but each makes a reader stop and check whether it matters.

I want a single predicate, IsInRange, that takes a distributor and a receiver and always uses the distributor's own Range. Both searches then become a filter over the relevant keys, passed to the HashSet constructor. The constructor consumes the filter at once, so each method still returns a fresh, fully built set and not a lazy view over the map. That matters in AddReceiver, which stores the returned set directly in the receivers map, and in AddDistributor, which stores its set in the DistributorInfo. The keys are also visited in the same order as before, so the sets are filled in the same order.

I considered folding the two searches into one generic method that takes a key collection and a test. With the predicate extracted, though, each search is a single statement, and a generic helper would only add type parameters and another name to follow. I also considered dropping the two search methods and filtering inside the handlers. They are protected, so a subclass may rely on them, and their names explain the handlers well. They keep their signatures.

For the predicate I keep the float declaration, since that form is already compared against GetDistanceSquared in one of the two searches. For the direction of the call I take the distributor's side, because the range belongs to it. This relies on the squared distance being symmetric, which it probably is for a plain distance between two map objects, but it should be checked before this goes in. If it turns out not to be symmetric, the present code already links by registration order, and a single direction would settle that.

Take a distributor with Range 5, so r2 is 25. A receiver 4 away has a squared distance of 16, and 16 <= 25 links it. One 6 away gives 36 and stays out. One exactly 5 away gives 25, and since the comparison is <=, it is linked. Under the present lines those three answers come from whichever search runs. Under the new lines they come from IsInRange in both cases, with the same <= and therefore the same edge.

The handlers need a little attention as well. In AddDistributor a local called receivers hides the field, so the loop has to write this.receivers to reach the map. AddReceiver does the same with distributors. One word then means the full registry on one line and the nearby subset on the next. Naming the locals receiversInRange and distributorsInRange says what they hold and lets the fields be used without the this prefix. The order of the work does not move: the info is stored before the receivers are updated, and the receiver's set is stored last.

Nothing changes for callers. MapInstance builds the system from itself and its time manager and exposes it as DistributionSystem, and neither the constructor nor any existing signature is touched. The one new requirement is System.Linq for the Where call. It costs a small closure per registration, which should not matter because the search runs only when a component is added and not on every demand query.

A test should pin the symmetry first. With a Range 5 distributor and receivers at 4, 5 and 6, adding the distributor before the receivers and then after them should link the first two and leave out the third both times. It is also worth checking that a receiver with nothing in range still gets an empty set, because AddDistributor indexes the receivers map for every receiver it finds and expects an entry there. An empty filter yields an empty HashSet, so that case holds without special handling.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Infrastructure;
 using UnityEngine;
 
@@ -49,11 +50,12 @@
             component.Initialize(GetDemandInventory, ItemArrived);
             // The search runs over the receivers map keys, so only receivers already registered
             // are found. That is also why the indexer on the receivers map below finds each one.
-            var receivers = GetReceiversInRange(component);
-            distributors[component] = new DistributorInfo {demandInventory = demandInventory, receivers = receivers};
-            foreach (var receiver in receivers)
-            {
-                this.receivers[receiver].Add(component);
+            var receiversInRange = GetReceiversInRange(component);
+            distributors[component] =
+                new DistributorInfo {demandInventory = demandInventory, receivers = receiversInRange};
+            foreach (var receiver in receiversInRange)
+            {
+                receivers[receiver].Add(component);
             }
         }
 
@@ -70,17 +72,17 @@
 
         public void AddReceiver(MapObjectComponentItemReceiver component)
         {
-            var distributors = GetDistributorsInRange(component);
-            foreach (var distributor in distributors)
+            var distributorsInRange = GetDistributorsInRange(component);
+            foreach (var distributor in distributorsInRange)
             {
                 // Each distributor found came from the distributors keys, so its info already
                 // exists.
-                this.distributors[distributor].receivers.Add(component);
+                distributors[distributor].receivers.Add(component);
             }
 
             // The set found is stored as is, so it is the same set that RemoveDistributor later
             // shrinks.
-            receivers[component] = distributors;
+            receivers[component] = distributorsInRange;
         }
 
         public void RemoveReceiver(MapObjectComponentItemReceiver component)
@@ -96,38 +98,29 @@
         protected HashSet<MapObjectComponentItemReceiver> GetReceiversInRange(
             MapObjectComponentItemDistributor distributor)
         {
-            HashSet<MapObjectComponentItemReceiver> res = new HashSet<MapObjectComponentItemReceiver>();
+            return new HashSet<MapObjectComponentItemReceiver>(
+                receivers.Keys.Where(receiver => IsInRange(distributor, receiver)));
+        }
+
+        protected HashSet<MapObjectComponentItemDistributor> GetDistributorsInRange(
+            MapObjectComponentItemReceiver receiver)
+        {
+            return new HashSet<MapObjectComponentItemDistributor>(
+                distributors.Keys.Where(distributor => IsInRange(distributor, receiver)));
+        }
+
+        /// <summary>
+        /// The one test that links a distributor and a receiver. The range used is always the
+        /// distributor's own, whichever of the two is being added.
+        /// </summary>
+        protected static bool IsInRange(MapObjectComponentItemDistributor distributor,
+            MapObjectComponentItemReceiver receiver)
+        {
             // Distances are compared squared to skip a square root. With Range 5, r2 is 25: a
             // receiver 4 away (16) is included, one 6 away (36) is not, and one exactly 5 away is
             // included.
-            var r2 = distributor.Range * distributor.Range;
-            foreach (var receiver in receivers.Keys)
-            {
-                if (receiver.MapObject.GetDistanceSquared(distributor.MapObject) <= r2)
-                {
-                    res.Add(receiver);
-                }
-            }
-
-            return res;
-        }
-
-        protected HashSet<MapObjectComponentItemDistributor> GetDistributorsInRange(
-            MapObjectComponentItemReceiver receiver)
-        {
-            HashSet<MapObjectComponentItemDistributor> res = new HashSet<MapObjectComponentItemDistributor>();
-            foreach (var distributor in distributors.Keys)
-            {
-                // The range used is each distributor's own, so a receiver is linked by the same
-                // test as in GetReceiversInRange.
-                float r2 = distributor.Range * distributor.Range;
-                if (distributor.MapObject.GetDistanceSquared(receiver.MapObject) <= r2)
-                {
-                    res.Add(distributor);
-                }
-            }
-
-            return res;
+            float r2 = distributor.Range * distributor.Range;
+            return distributor.MapObject.GetDistanceSquared(receiver.MapObject) <= r2;
         }
 
 
